Every report is built in the same fixed working folder, but that folder is never reset before a run. Whatever an earlier run left there is mixed into the new report. This happens when assets were kept for inspection or when a run crashed: an old report.xml or aiv_report.html, or css and images the installation no longer ships. A missing Resources folder leaves an empty folder behind, and a copy that fails half-way leaves a partial tree. Each report should start from a freshly copied, complete tree, and a failed preparation should leave nothing behind.

Today the constructor works out two fixed paths: the "Telvonex Installation Verifier" folder under the given parent and its "Result" subfolder. It then calls InitializeTemporaryDirectory. That method creates the base folder first and only then checks whether the installed Resources folder exists. Next it mirrors every subdirectory and copies every file with overwrite set to true, and finally it creates Result. Nothing ever removes what is already in the tree, and the comments say as much: files are copied over "files left in the tree by an earlier run".

That is the root of the problem. The folder name is fixed, so every report reuses the same tree. CleanUp deletes it only when the KeepAssets value is false, so a tree kept for debugging is still there at the next run. So is a tree from a run that crashed before CleanUp. Overwriting only replaces files that the current Resources folder also has. Anything extra survives. That includes resource files dropped by a later installation and the contents of Result. As far as I know of the callers, the generator deletes PdfFilePath and HtmlFilePath before rendering, but nothing clears XmlFilePath or OutputPath. Those can be stale from a previous report.

Here is a concrete case. Say a kept tree holds Result\report.xml and a css\old.css under the html folder, and the current Resources has no old.css. Under the present lines both files remain after construction. The new report's html sits beside a stylesheet nobody installed, and report.xml belongs to the last run until something overwrites it. Under the new lines the whole tree is deleted before copying. After construction only what Resources holds is there, plus an empty Result.

The failure paths are the second weakness. When Resources is missing, the early return comes after Directory.CreateDirectory on the base path, so an empty folder is left. The constructor comment even admits this. When a copy throws half-way, for example on a locked file or an access error, the exception escapes the constructor and leaves a partial tree. The caller never gets an instance, so it cannot call CleanUp. The next run would then overwrite into that partial tree and carry its leftovers forward.

The plan is as follows. Check for Resources before touching the destination at all, so the missing-installation case creates nothing. Then remove any existing tree and build the new one inside a try block. If an IOException or UnauthorizedAccessException occurs, log it, make a best-effort removal of whatever was created, and rethrow the original exception. The best-effort removal has its own catch so that a second failure cannot hide the first. The DirectoryNotFoundException for a missing Resources folder stays exactly as it is, with the same message.

Another option is to give each report its own uniquely named subfolder, which would also stop reports sharing state. I am not doing that. With KeepAssets on, unique folders would pile up without limit, and anyone inspecting kept assets expects them in the one known place. Resetting the single tree keeps the layout and every path property identical. The kept assets of the last run also stay available until the next report starts, which is when they stop being relevant.

While moving the copying into its own static helper, I also want to stop building destination paths by string concatenation of a Substring that keeps the leading separator. Path.GetRelativePath against the Resources root, combined with Path.Combine onto the base path, says what is meant. It gives the same result: "D:\App\Resources\PdfGenerator" becomes "PdfGenerator", and combining it yields the base path followed by "\PdfGenerator", just as the concatenation did. The overwrite flag stays true. On a freshly reset tree it never matters, but it keeps the copy tolerant if the delete raced with something.

The removal helper deletes recursively only when the directory exists and logs what it removed, using the same Log.Debug formatting the file already uses. I deliberately leave CleanUp alone. It still deletes the tree unless KeepAssets is set, and still throws on a second call, as its comment says. Changing that is a separate matter that callers might observe, and this task does not ask for it.

There are edge cases that callers could notice. Resetting the tree can itself fail if a file from the previous run is still open, for example a PDF left open in a viewer. The constructor would then throw an IOException from Directory.Delete, where before it could throw from File.Copy on the same locked file. It is the same kind of failure surfacing slightly earlier. A previously kept tree is now discarded when the next report is prepared, which is the intended trade. When Resources is missing, no base folder is created any more, so that comment in the constructor has to be rewritten. The class summary also has to say that the tree is rebuilt from scratch for each report.

Result is still created last, after every resource is in place. That means its existence continues to signal a completed preparation, now without the caveat that older content may sit in it. The HtmlFilePath and ResourceBasePath properties still point inside the copied resources, so the html keeps finding its css and images.

A test should pin down several things. First, with a pre-seeded tree containing an extra file in Result and an extra file among the resources, construction leaves neither file behind, and every file from Resources is present with its relative path preserved. Second, with no Resources folder next to the assembly, the constructor throws DirectoryNotFoundException and the "Telvonex Installation Verifier" folder does not exist afterwards. Third, a copy failure, such as a read-only destination, propagates the original exception and leaves no base folder.

Nothing outside this class needs to change. The constructor signature, the five path properties and CleanUp keep their names and meanings. The generator's calls that read HtmlFilePath and PdfFilePath, open the PDF and finally call CleanUp behave exactly as before, except that they now operate on a tree they can trust to contain only the current run's material.

@@ -1,7 +1,9 @@
 /*
  * Prepares a temporary working tree for one report under a given parent folder. The Resources
  * folder next to the executing assembly is copied into a "Telvonex Installation Verifier"
- * subfolder, and a Result folder is created beside the copy. The class exposes fixed file paths
+ * subfolder, and a Result folder is created beside the copy. Any tree left by an earlier run is
+ * removed first, so every report starts from a complete, fresh copy; a failed preparation removes
+ * what it created. The class exposes fixed file paths
  * inside that tree and removes the tree on CleanUp. The paths are recomputed from the two fields
  * on each access.
  */
@@ -24,8 +26,8 @@
             temporaryReportBasePath = Path.Combine(reportAssetsParentPath, "Telvonex Installation Verifier");
             resultsPath = Path.Combine(temporaryReportBasePath, "Result");
 
-            // The constructor fails when the installed Resources folder is absent; the empty base
-            // folder created before the check is left behind.
+            // The constructor fails when the installed Resources folder is absent. The check runs
+            // before the working tree is touched, so nothing is created or removed in that case.
             if (!this.InitializeTemporaryDirectory())
             {
                 throw new DirectoryNotFoundException("Resource folder could not be located");
@@ -64,7 +66,6 @@
 
         private bool InitializeTemporaryDirectory()
         {
-            Directory.CreateDirectory(this.temporaryReportBasePath);
             string resourceFolder = Path.Combine(GetCurrentDirectory(), "Resources");
 
             if (!Directory.Exists(resourceFolder))
@@ -75,31 +76,34 @@
 
             Log.Debug("Resource folder found");
 
-            // Create all of the directories
-            string[] subdirs = Directory.GetDirectories(resourceFolder, "*.*", SearchOption.AllDirectories);
+            // A tree left by an earlier run (kept through KeepAssets or abandoned by a crash) may hold
+            // an old report or resources the installation no longer ships; start from nothing.
+            this.RemoveTemporaryDirectory();
 
-            foreach (string dirPath in subdirs)
+            try
             {
-                // Strips the resource folder prefix and keeps the leading separator. For example,
-                // "D:\App\Resources\PdfGenerator" gives "\PdfGenerator", which is appended to the
-                // base path by plain concatenation.
-                string dest = this.temporaryReportBasePath + dirPath.Substring(resourceFolder.Length);
-                Directory.CreateDirectory(dest);
-                Log.Debug("{0} created", dest);
+                Directory.CreateDirectory(this.temporaryReportBasePath);
+                CopyResourceTree(resourceFolder, this.temporaryReportBasePath);
+
+                // Created last, after every resource is in place.
+                Directory.CreateDirectory(this.resultsPath);
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Report working tree could not be prepared; removing the partial copy.");
 
-            // Copy all the files & Replaces any files with the same name
-            string[] files = Directory.GetFiles(resourceFolder, "*.*", SearchOption.AllDirectories);
-            foreach (string file in files)
-            {
-                string dest = this.temporaryReportBasePath + file.Substring(resourceFolder.Length);
-                // Overwrites files left in the tree by an earlier run.
-                File.Copy(file, this.temporaryReportBasePath + file.Substring(resourceFolder.Length), true);
-                Log.Debug("{0} copied to {1}", file, dest);
+                // A half-copied tree must not be mistaken for a complete one by a later run.
+                try
+                {
+                    this.RemoveTemporaryDirectory();
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException || cleanupEx is UnauthorizedAccessException)
+                {
+                    Log.Error("Partial report working tree could not be removed.");
+                }
+
+                throw;
             }
-
-            // Created last; every path that reaches this point returns true.
-            Directory.CreateDirectory(this.resultsPath);
 
             return true;
         }
@@ -110,5 +114,34 @@
             // Resources is found next to the installed binaries.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
+
+        private void RemoveTemporaryDirectory()
+        {
+            if (Directory.Exists(this.temporaryReportBasePath))
+            {
+                Directory.Delete(this.temporaryReportBasePath, true);
+                Log.Debug("{0} removed", this.temporaryReportBasePath);
+            }
+        }
+
+        private static void CopyResourceTree(string sourceRoot, string destinationRoot)
+        {
+            // Create all of the directories, including empty ones. For example,
+            // "D:\App\Resources\PdfGenerator" is relative "PdfGenerator" below the destination.
+            foreach (string dirPath in Directory.GetDirectories(sourceRoot, "*.*", SearchOption.AllDirectories))
+            {
+                string dest = Path.Combine(destinationRoot, Path.GetRelativePath(sourceRoot, dirPath));
+                Directory.CreateDirectory(dest);
+                Log.Debug("{0} created", dest);
+            }
+
+            // Copy all the files; the destination tree is fresh, so nothing stale is kept
+            foreach (string file in Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories))
+            {
+                string dest = Path.Combine(destinationRoot, Path.GetRelativePath(sourceRoot, file));
+                File.Copy(file, dest, true);
+                Log.Debug("{0} copied to {1}", file, dest);
+            }
+        }
     }
 }
